When an NPC's conversation branches through an answer, the branch dialogue replaces the one the NPC started with. After that branch finishes, talking to the NPC again replays the branch, and the opening dialogue is lost for good. Walking away in the middle of a conversation also leaves the NPC stuck on the line it was on. Designers want an opt-in setting that sends the NPC back to the dialogue the conversation began with once it ends. They also want a public `ResetTalk()` they can call to abandon a conversation so it starts fresh next time. Existing behaviour must stay the default.

Today `Talk` keeps all of its state in `talk`, `currentLine`, `currentAnswer` and `isTalking`. When the current line has answers, the branch assigns `talk = talk.lines[currentLine].answers[currentAnswer].nextDialoge` and restarts at line 0. The NPC's own dialogue reference is overwritten at that point. When the last line is passed, the end branch invokes `endEvent`, clears `isTalking`, and sets `currentLine` to -1 and `currentAnswer` to 0. Its comment says this restarts "the current talk asset", and after a branch that asset is the branch rather than what the NPC was given. Nothing remembers where the conversation began.

Take a concrete case. Dialogue A has one line "Hi" with answers "Yes" leading to B and "No" leading to C. B has one line, "Great". The first `Talk` shows "Hi" and the two answers. The second `Talk` swaps `talk` to B and shows "Great". The third `Talk` increments `currentLine` to 1, which is at least B's count of 1, so the conversation ends and returns false. A fourth `Talk` starts from -1 again, but on B, so it shows "Great". The NPC never says "Hi" again. The same trap applies when an answer's `nextDialoge` is null. `talk` becomes null, `RepaintDialogue` bails out, and every later `Talk` returns false with nothing left to rewind to.

The second gap is abandoning a conversation. The component that detects the player probably only invokes `endEvent` when the player walks off. That fires `EndTalk` but leaves `currentLine` and `isTalking` where they were. When the player returns, the next `Talk` continues mid-conversation. The reset logic already exists inside `Talk`, but only as an inline block reachable by finishing the last line.

My plan is to record the opening dialogue in a private `firstTalk` at the moment a conversation starts. That moment is the `else` branch where `currentLine` goes from -1 to 0 and `isTalking` becomes true. I capture it there rather than in `Awake` or `Start` because `talk` is a public field. Callers assign it after `AddComponent`, and designers may swap it between conversations, so the value at conversation start is the one that matters. A public `bool restartFromFirstDialogue`, defaulting to false, decides whether ending a conversation restores `talk` from `firstTalk`. The default keeps today's behaviour: the existing expectation that `Talk` returns false after the last line, and the example flow, both stay the same.

The reset block moves into a public `ResetTalk()`. It clears `isTalking`, sets `currentLine` to -1 and `currentAnswer` to 0, and with the option on restores `firstTalk` when one was recorded. It then forgets `firstTalk`. The end branch of `Talk` calls it right after `endEvent.Invoke()`, so the order of the event and the reset stays as it is. Designers can also wire `ResetTalk` as an `endEvent` listener to cover walking away.

In that listener case, `ResetTalk` runs inside `endEvent` and then again from `Talk`. The second call must be harmless, which is why `firstTalk` is cleared. The second call finds it null, leaves `talk` alone, and rewrites state that is already reset. `ResetTalk` on an NPC that never started talking does the same, so it is safe to call at any time. I fold the old comment about -1 into the new method and qualify it. Without the option, the asset that restarts is whichever branch the conversation ended on. `ResetTalk` does not touch `textMesh`, so the "bye" from `EndTalk` still shows.

With the option on, the example above ends on B, `ResetTalk` puts A back, and the fourth `Talk` shows "Hi" with "o Yes" highlighted and "- No" below it. The null-branch case also recovers once the conversation is reset, because `firstTalk` still holds A. Without the option, the fourth `Talk` still shows "Great", exactly as now. One edge I accept: if someone reassigns `talk` in the middle of a conversation, the rewind goes to the dialogue the conversation started with, not the reassigned one. That matches the documented meaning of the setting.

Tests should cover four things. With the option off, a branched conversation still replays the branch. With the option on, the next `Talk` after the end shows the opening line and resets the highlight to the first answer. Calling `ResetTalk` mid-conversation makes the next `Talk` return true and show line 0. Calling `ResetTalk` from an `endEvent` listener leaves the NPC in the same state as not calling it.

@@ -20,6 +20,11 @@
     private int currentAnswer = 0;
     public string signifyTalk = "you can talk to me";
     public string endTalk = "bye";
+    // When set, a finished or abandoned conversation goes back to the dialogue it started with
+    // instead of staying on the branch an answer led to.
+    public bool restartFromFirstDialogue = false;
+    // The talk asset the running conversation started with; null while not talking.
+    private Dialogue firstTalk;
     public Color highlightOptionColor = Color.magenta;
     public Color normalOptionColor = Color.cyan;
 
@@ -56,11 +61,7 @@
                 {
                     
                     endEvent.Invoke();
-                    isTalking = false;
-                    // Resetting to -1 lets the next Talk call start the current talk asset again
-                    // from its first line.
-                    currentLine = -1;
-                    currentAnswer = 0;
+                    ResetTalk();
 
                     return false;
                 }
@@ -70,6 +71,7 @@
         {
             currentLine++;
 
+            firstTalk = talk;
             isTalking = true;
         }      
         RepaintDialogue();
@@ -105,6 +107,23 @@
         textMesh.text = endTalk;
     }
 
+    // Abandons the conversation so the next Talk call starts from the first line again, for
+    // example when the player walks away in the middle of it. Safe to call when not talking.
+    public void ResetTalk()
+    {
+        isTalking = false;
+        // Resetting to -1 lets the next Talk call start the talk asset again from its first line;
+        // without restartFromFirstDialogue that is the branch the conversation ended on.
+        currentLine = -1;
+        currentAnswer = 0;
+
+        if (restartFromFirstDialogue && firstTalk != null)
+        {
+            talk = firstTalk;
+        }
+        firstTalk = null;
+    }
+
     public void MoveAnswer(bool up)
     {
         if (!isTalking)
